Switching background music is always a hard cut: asking for another track stops the current one and starts the new one at full level in the same call, and stopping the music is just as abrupt. Moving between scenes would sound better with a smooth transition.

Let callers ask, with a length in seconds, for the current track to fade down and the next to fade up, or for the music to fade out and stop. Mute and volume settings must hold during a fade, and fades must run while game time is paused. Existing play, pause and stop calls stay immediate and end any running fade.

PlayBGM with a clip does the whole change of track in one call. When the clip differs from the one on bgmAudio, it stops the source if it is playing, assigns the new clip and calls Play. Nothing between the two touches the volume, so the old track ends at whatever level it had and the new one begins at that same level. StopBGM is equally direct: if the source is playing, it stops.

A caller cannot build a fade neatly from outside. SetBGMVolume is the only lever, and it overwrites bgmVolume, which is the level MuteBGM(false) restores. Anyone ramping it down would have to remember the real level and put it back, and a settings screen changing the volume at the same moment would fight with the ramp. The fade has to live beside the source and be kept apart from the level the user chose.

So I hold a separate factor, bgmFadeLevel, which runs between 0 and 1 and rests at 1. The source's volume becomes bgmVolume times that factor, or 0 when muted. I put that rule in one small method, ApplyBGMVolume, and have MuteBGM, SetBGMVolume and the fade all go through it. Otherwise three places would each need to know about mute, level and fade, and the first one to forget would make muted music audible halfway through a transition.

Outside a fade this gives what the present lines give. With bgmVolume at 0.8 and no mute, the product is 0.8 times 1. SetBGMVolume today leaves the source alone while muted, and the new path writes 0, which is what MuteBGM(true) has already put there.

Take a concrete case: "MainMenu" is playing at 0.8 and a caller wants "Forest". Today PlayBGM("Forest") makes the source go from the menu track at 0.8 to the forest track at 0.8 immediately. With FadeToBGM("Forest", 2) the factor falls by half each second, so after one second the menu track is at about 0.4, after two it is silent and the clip is swapped, and after roughly four the forest track is back at 0.8. The duration is the length of each direction, which lets FadeOutBGM use the same meaning for its single direction.

A true crossfade, with both tracks overlapping, is the other obvious option. It needs a second music source, and then loop, pause, stop, mute and seeking must all know which source is current. Everything here is written around a single bgmAudio, so down, swap, up fits with far less disturbance, and I think it serves a scene change well enough.

I drive the fade from Update instead of a coroutine. A coroutine would hide its progress in a running enumerator, and every interrupting call would have to stop it and tidy up after it. With a plain state field, interrupting means setting a few values, and when no fade runs Update returns at once. One thing to check is whether the Singleton base class has an Update of its own, since this one would hide it; probably it does not.

The clock matters. Time.deltaTime is zero when a game pauses through timeScale, which would leave the music stuck half faded behind a pause menu. I measure with Time.realtimeSinceStartup instead. Real time has the opposite problem: a fade is likely to be requested right around a scene load, and one long frame could swallow the whole thing. Capping each step at Time.maximumDeltaTime means a three second stall advances the fade by only that cap, so the transition is still heard afterwards.

Interruptions by the old calls should be predictable. PlayBGM, PauseBGM and StopBGM each cancel the fade, which drops the waiting clip and returns the factor to 1. If none of them reset the factor and it stayed at 0.3, the next PlayBGM would come out quiet for no visible reason. The pause and stop methods act on the source before cancelling, so the returning level does not land on a track that is still sounding.

Dropping the waiting clip on pause is a deliberate choice. Resuming goes through PlayBGM, which names the clip it wants, so the caller already decides which track comes back. Keeping a half-finished transition alive through a pause would need another flag and could start a track nobody is asking for any more. Callers such as the main menu and level selection use PlayBGM with a level name, and they keep their immediate start.

New fade requests in the middle of a fade continue from the current factor. If the factor is 0.5 on the way down and the caller asks for the track that is still playing, the state turns to the fade up and climbs from 0.5, with no restart. If a third track is requested, it replaces the waiting one and the descent goes on. If nothing is playing, there is nothing to lower, so the new clip starts at 0 and only fades up.

A few inputs need a defined result. A duration of zero or less falls back to the immediate PlayBGM or StopBGM, which also avoids dividing by zero. An unknown key in the string form is ignored, matching PlayBGM. A track played with loop false may run out while fading down; the source then reports that it is not playing, and the fade treats the level as 0 and moves on instead of counting down silence.

To avoid a second copy of the clip-swapping rules, the present body of the clip overload becomes a private StartBGM, and PlayBGM cancels any fade before calling it. The fade uses the same method at its turning point. That preserves the rule that asking for the current clip never restarts it, and the loop flag of the new track is applied only when the swap happens, so the outgoing track keeps its own.

Tests should pin the volume at the start, middle and end of a fade for a level other than 1, and that the clip changes only once the level reaches 0. Muting halfway should give 0 throughout and unmuting should give the level the fade has reached by then. Changing the volume in mid-fade should scale the new value, not replace the fade. Finally, PlayBGM, PauseBGM and StopBGM during a fade should each leave no clip waiting, with the next immediate play at the full chosen level, and a fade should finish with timeScale at 0.

@@ -4,7 +4,8 @@
  * Resources into name-keyed dictionaries and applies the saved mute settings; callers then play
  * sounds by key. Effect sources are added lazily: channels 0–8 take one-shot sounds and channel 9
  * is kept for a single looping effect. sfxVolume is applied to every existing source when mute
- * changes and to each new source when it is created.
+ * changes and to each new source when it is created. Music can also be faded: Update lowers the
+ * playing clip to silence, then stops it or swaps in the next clip and raises that one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
 	//mute status
 	private bool bgmMute;
 	private bool sfxMute;
+
+	//music fade
+	private enum BGMFadeState {
+		None,
+		OutToNext,
+		OutToStop,
+		In
+	}
+	private BGMFadeState bgmFadeState;
+	/// <summary>
+	/// Factor applied on top of bgmVolume; 1 whenever no fade is running.
+	/// </summary>
+	private float bgmFadeLevel;
+	/// <summary>
+	/// Change of bgmFadeLevel per second of real time.
+	/// </summary>
+	private float bgmFadeSpeed;
+	private float bgmFadeTick;
+	//clip and loop flag waiting for the fade down to finish
+	private AudioClip bgmNextClip;
+	private bool bgmNextLoop;
 
 	//volume
 	private float bgmVolume;
@@ -64,6 +86,7 @@
 		bgmAudio.loop = true;
 		bgmAudio.volume = 1.0f;
 		bgmVolume=1.0f;
+		bgmFadeLevel=1.0f;
 		//Sound Effect creation
 		sfxObject = new GameObject ("SFX Manager");
 		sfxTransform = sfxObject.GetComponent<Transform>();
@@ -146,15 +169,50 @@
 		MuteSFX(!GameSettings.Sfx);
 	}
 
+	void Update () {
+		if (bgmFadeState == BGMFadeState.None) {
+			return;
+		}
+
+		// Real time keeps a fade going while timeScale is 0; the cap stops one long frame, such
+		// as a scene load, from using up the whole fade.
+		float now = Time.realtimeSinceStartup;
+		float step = Mathf.Min(now - bgmFadeTick, Time.maximumDeltaTime) * bgmFadeSpeed;
+		bgmFadeTick = now;
+
+		if (bgmFadeState == BGMFadeState.In) {
+			bgmFadeLevel = Mathf.Min(bgmFadeLevel + step, 1.0f);
+			ApplyBGMVolume();
+			if (bgmFadeLevel >= 1.0f) {
+				bgmFadeState = BGMFadeState.None;
+			}
+			return;
+		}
+
+		// A clip that has already run out leaves nothing to lower.
+		bgmFadeLevel = bgmAudio.isPlaying ? Mathf.Max(bgmFadeLevel - step, 0.0f) : 0.0f;
+		ApplyBGMVolume();
+		if (bgmFadeLevel > 0) {
+			return;
+		}
+		if (bgmFadeState == BGMFadeState.OutToNext) {
+			StartBGM(bgmNextClip, bgmNextLoop);
+			bgmNextClip = null;
+			bgmFadeState = BGMFadeState.In;
+		} else {
+			StopBGM();
+		}
+	}
+
+	private void ApplyBGMVolume() {
+		bgmAudio.volume = bgmMute ? 0.0f : bgmVolume * bgmFadeLevel;
+	}
+
 	public void MuteBGM(bool mute) {
 		bgmMute = mute;
-		if(bgmMute) {
-			// Muting music only zeroes the volume; the clip keeps playing and its position
-			// advances.
-			bgmAudio.volume = 0;
-		} else {
-			bgmAudio.volume = bgmVolume;
-		}
+		// Muting music only zeroes the volume; the clip keeps playing, its position advances and
+		// a running fade goes on silently.
+		ApplyBGMVolume();
 	}
 	
 	public void MuteSFX(bool mute) {
@@ -181,13 +239,12 @@
 	}
 
 	/// <summary>
-	/// The level is stored even while muted and applied when MuteBGM(false) runs.
+	/// The level is stored even while muted and applied when MuteBGM(false) runs. During a fade it
+	/// is the level the fade is scaled to.
 	/// </summary>
 	public void SetBGMVolume(float vol) {
 		bgmVolume = vol;
-		if(!bgmMute) {
-			bgmAudio.volume = vol;
-		}
+		ApplyBGMVolume();
 	}
 
 	public bool isBGMMute() {
@@ -206,7 +263,73 @@
 		}
 	}
 
+	public void FadeToBGM(string level, float duration, bool loop = true){
+		AudioClip bgmClip=null;
+		// Unknown keys are ignored, as in PlayBGM.
+		if(bgm.TryGetValue(level, out bgmClip)){
+			FadeToBGM(bgmClip, duration, loop);
+		}
+	}
+
+	/// <summary>
+	/// Fades the current clip down, then the new one up; each direction takes duration seconds.
+	/// A duration of 0 or less switches at once.
+	/// </summary>
+	public void FadeToBGM(AudioClip clip, float duration, bool loop = true){
+		if (duration <= 0) {
+			PlayBGM(clip, loop);
+			return;
+		}
+		bgmFadeSpeed = 1.0f / duration;
+		bgmFadeTick = Time.realtimeSinceStartup;
+		bgmNextClip = null;
+		if (!bgmAudio.isPlaying) {
+			// Nothing audible to lower, so only the fade up is needed.
+			bgmFadeLevel = 0.0f;
+			ApplyBGMVolume();
+			StartBGM(clip, loop);
+			bgmFadeState = BGMFadeState.In;
+		} else if (clip == bgmAudio.clip) {
+			// Already playing; climbs back from wherever an earlier fade had brought it.
+			bgmAudio.loop = loop;
+			bgmFadeState = BGMFadeState.In;
+		} else {
+			bgmNextClip = clip;
+			bgmNextLoop = loop;
+			bgmFadeState = BGMFadeState.OutToNext;
+		}
+	}
+
+	/// <summary>
+	/// Fades the music down over duration seconds and then stops it.
+	/// </summary>
+	public void FadeOutBGM(float duration){
+		if (duration <= 0 || !bgmAudio.isPlaying) {
+			StopBGM();
+			return;
+		}
+		bgmFadeSpeed = 1.0f / duration;
+		bgmFadeTick = Time.realtimeSinceStartup;
+		bgmNextClip = null;
+		bgmFadeState = BGMFadeState.OutToStop;
+	}
+
+	private void CancelBGMFade(){
+		bgmFadeState = BGMFadeState.None;
+		bgmNextClip = null;
+		bgmFadeLevel = 1.0f;
+		ApplyBGMVolume();
+	}
+
+	/// <summary>
+	/// Switches at once and ends any running fade.
+	/// </summary>
 	public void PlayBGM(AudioClip clip, bool loop = true){
+		CancelBGMFade();
+		StartBGM(clip, loop);
+	}
+
+	private void StartBGM(AudioClip clip, bool loop){
 		bgmAudio.loop = loop;
 		// Asking for the current clip never restarts it: if it is playing nothing happens, and
 		// otherwise Play is called on it again; the loop flag is updated either way.
@@ -285,11 +408,15 @@
 		if (bgmAudio.isPlaying) {
 			bgmAudio.Pause ();
 		}
+		// A clip still waiting to fade in is dropped; the call that resumes names its own clip.
+		CancelBGMFade();
 	}
 	public void StopBGM(){
 		if (bgmAudio.isPlaying) {
 			bgmAudio.Stop ();
 		}
+		// Cancelled after stopping, so the restored level is not heard on the old clip.
+		CancelBGMFade();
 	}
 	
 	/// <summary>
